In Catalog, eight mapped columns each carry their own full copy of the same logic: store the value, compare it with the old one, then raise the property and mapping notifications. The column name and backing field are repeated through every copy, so a slip in one compiles quietly and a change to the rule must be made eight times. State the rule once for number columns and once for text columns, and have every mapped column follow it. Callers should notice nothing: same property names and types, same notifications, same order, same treatment of null and of equal values.

Each mapped setter in Catalog does the same four things. It remembers the old value, stores the new one, decides whether that counts as a change, and if so calls OnPropertyChanged and then OnMappingPropertyChanged with the column name, the old value and the backing field. Three columns hold a nullable int and five hold a string, and within each group the bodies differ only in the names they mention.

The cost is in those names. One setter writes its backing field four times and its column name twice, and nothing ties them together. If someone copies the ExternalCode body for a new column and misses one of the six, it still compiles, and the result is a notification under the wrong name or with the wrong value. TransportFormMstCode and TransportFormMstCodes differ by a single letter, so this is an easy slip to make and a hard one to see in review.

The second cost is that the rule itself has no home. The explanation of how nullable ints compare sits inside LogisticsTransferMstID, and the one about case-sensitive strings sits inside TransportFormMstCode. The other six setters carry the same condition with no explanation. Somebody reading AttachUrl has to work out alone why the condition is written as a negated conjunction, and whether notifying on null is deliberate.

I want the rule written once per value type, with the setters reduced to naming their column and handing over their field. Two private overloads called SetMappedColumn do that, one taking a nullable int by reference and one taking a string by reference. Each setter becomes a single call with the column name, the field and the incoming value, and the compiler picks the overload from the type of the field.

A single generic method is the obvious alternative, and I decide against it. The two conditions are not quite the same text: one asks value.HasValue and the other asks value != null. A generic version would tempt me towards the default equality comparer, which treats null and null as equal, and that would silence an assignment that notifies today. It would also change the static type handed to the inherited methods, whose signatures I would then have to check. Two short overloads keep both the conditions and the argument types as they are.

The null case matters most here, because it looks like an oversight and is easy to tidy away by accident. Assigning null to a column that is already null raises both notifications today. The mapping notification probably tells the framework which columns have been assigned, in which case an explicit null is how a caller asks for that column to be written. I keep the behaviour exactly and say so in the comment on the string overload.

Taking TransferStatus as an example, suppose it holds null and receives 20. Under the present lines oldVal is null, the field becomes 20, HasValue is true, Equals against null is false, and so both notifications go out with null and 20. In the int overload the same steps run on the referenced field, and the same two calls go out under the name TransferStatus. If 20 is then assigned again, Equals is true, and neither version raises anything.

For a string, take ExternalCode holding "ab". Assigning "AB" notifies now, because Equals on strings is ordinal and case-sensitive, and the string overload uses that very comparison, so it notifies with "ab" and "AB". Assigning "ab" over "ab" stays silent in both. Assigning null over null fails the value != null test, so the negated condition holds and both calls go out with null twice, before and after.

Order inside the body needs care too. The value is stored before anything is raised, so a handler that reads the property during OnPropertyChanged already finds the new value. Passing the field by reference preserves that, since the write lands in the real backing field and not in a copy. A helper that only compared and notified would leave the storing in each setter, and most of the repetition would stay with it.

There is a finer point in the notification arguments. Today both calls read the backing field at the moment they run, not the incoming value. If a handler of the first call assigns the column again, the second call therefore reports what the field holds by then. I keep this by passing the referenced field to both calls. Passing value would look equivalent and would be so in the ordinary case, but it would differ in that nested one, and I have no reason to alter it here.

The old comment says that both notifications get the same old and new values. That is true unless a handler reassigns the column in between, so in the shared version I word it more exactly: same old value, new value read from the field, general event before the mapping one. The remark on nullable ints moves across as it stands, and the remark on strings moves with the null-over-null case spelled out. The summary on the int overload also records that Id stays out of this path, since that column raises no mapping notification.

Nothing that callers use changes. The property names, their types and their getters stay, which matters because SinPostBLL selects rows through a lambda on LogisticsTransferMstID, reads TransportFormMstCode in another lambda, and sets TransferStatus to 20. The backing fields keep their names as well, which is prudent in case instances are serialized somewhere. The new methods are private, so they add nothing to what other code can call, and being methods and not properties they should not interest the column mapping.

I keep the column names as string literals in the calls. Deriving them from the caller would shorten each line a little further, but it would rely on newer language or runtime support that I would have to confirm for this project. The gain is small once the name appears only once per setter. The literals also match the way the setters are written now, so a search for a column name still lands in its setter.

The mistake left to make is pairing a name with the wrong field of the same type, and that is what a test should pin down. For each of the eight columns it should assign a distinct value, read it back, and check that both notifications arrive under that column's name with the right old and new values, the general one first. Beyond that, one number column and one text column should each cover an equal value staying silent, null over null notifying, and null over a value notifying, with a change of letter case added for the text column.

@@ -51,17 +51,7 @@
 		{
 			get{ return _logisticsTransferMstID; }
 			set{
-			    var oldVal = _logisticsTransferMstID;
-			    _logisticsTransferMstID = value;
-			    // For nullable ints, Equals compares the wrapped values, so 3 over 3 is silent
-			    // while 3 over null or null over 3 notifies.
-			    if (!(value.HasValue && value.Equals(oldVal)))
-					{
-					    // Both notifications get the same old and new values, and the general
-					    // property event is raised before the mapping one.
-					    OnPropertyChanged("LogisticsTransferMstID", oldVal, _logisticsTransferMstID);
-					    OnMappingPropertyChanged("LogisticsTransferMstID", oldVal, _logisticsTransferMstID);
-					}
+			    SetMappedColumn("LogisticsTransferMstID", ref _logisticsTransferMstID, value);
 			}
 		}
 
@@ -74,15 +64,7 @@
 		{
 			get{ return _transportFormMstCode; }
 			set{
-			    var oldVal = _transportFormMstCode;
-			    _transportFormMstCode = value;
-			    // String Equals is ordinal and case-sensitive here, so changing "ab" to "AB"
-			    // notifies, and any null assignment notifies as well.
-			    if (!(value != null && value.Equals(oldVal)))
-					{
-					    OnPropertyChanged("TransportFormMstCode", oldVal, _transportFormMstCode);
-					    OnMappingPropertyChanged("TransportFormMstCode", oldVal, _transportFormMstCode);
-					}
+			    SetMappedColumn("TransportFormMstCode", ref _transportFormMstCode, value);
 			}
 		}
 
@@ -95,13 +77,7 @@
 		{
 			get{ return _transportFormMstCodes; }
 			set{
-			    var oldVal = _transportFormMstCodes;
-			    _transportFormMstCodes = value;
-			    if (!(value != null && value.Equals(oldVal)))
-					{
-					    OnPropertyChanged("TransportFormMstCodes", oldVal, _transportFormMstCodes);
-					    OnMappingPropertyChanged("TransportFormMstCodes", oldVal, _transportFormMstCodes);
-					}
+			    SetMappedColumn("TransportFormMstCodes", ref _transportFormMstCodes, value);
 			}
 		}
 
@@ -114,13 +90,7 @@
 		{
 			get{ return _externalCode; }
 			set{
-			    var oldVal = _externalCode;
-			    _externalCode = value;
-			    if (!(value != null && value.Equals(oldVal)))
-					{
-					    OnPropertyChanged("ExternalCode", oldVal, _externalCode);
-					    OnMappingPropertyChanged("ExternalCode", oldVal, _externalCode);
-					}
+			    SetMappedColumn("ExternalCode", ref _externalCode, value);
 			}
 		}
 
@@ -133,13 +103,7 @@
 		{
 			get{ return _logisticsOpportunityID; }
 			set{
-			    var oldVal = _logisticsOpportunityID;
-			    _logisticsOpportunityID = value;
-			    if (!(value.HasValue && value.Equals(oldVal)))
-					{
-					    OnPropertyChanged("LogisticsOpportunityID", oldVal, _logisticsOpportunityID);
-					    OnMappingPropertyChanged("LogisticsOpportunityID", oldVal, _logisticsOpportunityID);
-					}
+			    SetMappedColumn("LogisticsOpportunityID", ref _logisticsOpportunityID, value);
 			}
 		}
 
@@ -152,13 +116,7 @@
 		{
 			get{ return _logisticsOpportunityName; }
 			set{
-			    var oldVal = _logisticsOpportunityName;
-			    _logisticsOpportunityName = value;
-			    if (!(value != null && value.Equals(oldVal)))
-					{
-					    OnPropertyChanged("LogisticsOpportunityName", oldVal, _logisticsOpportunityName);
-					    OnMappingPropertyChanged("LogisticsOpportunityName", oldVal, _logisticsOpportunityName);
-					}
+			    SetMappedColumn("LogisticsOpportunityName", ref _logisticsOpportunityName, value);
 			}
 		}
 
@@ -171,13 +129,7 @@
 		{
 			get{ return _attachUrl; }
 			set{
-			    var oldVal = _attachUrl;
-			    _attachUrl = value;
-			    if (!(value != null && value.Equals(oldVal)))
-					{
-					    OnPropertyChanged("AttachUrl", oldVal, _attachUrl);
-					    OnMappingPropertyChanged("AttachUrl", oldVal, _attachUrl);
-					}
+			    SetMappedColumn("AttachUrl", ref _attachUrl, value);
 			}
 		}
 
@@ -193,13 +145,42 @@
 		{
 			get{ return _transferStatus; }
 			set{
-			    var oldVal = _transferStatus;
-			    _transferStatus = value;
-			    if (!(value.HasValue && value.Equals(oldVal)))
-					{
-					    OnPropertyChanged("TransferStatus", oldVal, _transferStatus);
-					    OnMappingPropertyChanged("TransferStatus", oldVal, _transferStatus);
-					}
+			    SetMappedColumn("TransferStatus", ref _transferStatus, value);
+			}
+		}
+
+		/// <summary>
+		/// Stores a number column, then reports the change under the given column name. Id does not
+		/// go through here, because it raises no mapping notification.
+		/// </summary>
+		private void SetMappedColumn(string name, ref int? field, int? value)
+		{
+			var oldVal = field;
+			field = value;
+			// For nullable ints, Equals compares the wrapped values, so 3 over 3 is silent
+			// while 3 over null or null over 3 notifies.
+			if (!(value.HasValue && value.Equals(oldVal)))
+			{
+				// Both notifications get the same old value and read the new one from the field,
+				// and the general property event is raised before the mapping one.
+				OnPropertyChanged(name, oldVal, field);
+				OnMappingPropertyChanged(name, oldVal, field);
+			}
+		}
+
+		/// <summary>
+		/// Stores a text column, then reports the change in the same way as for a number column.
+		/// </summary>
+		private void SetMappedColumn(string name, ref string field, string value)
+		{
+			var oldVal = field;
+			field = value;
+			// String Equals is ordinal and case-sensitive here, so changing "ab" to "AB"
+			// notifies, and any null assignment notifies as well, even null over null.
+			if (!(value != null && value.Equals(oldVal)))
+			{
+				OnPropertyChanged(name, oldVal, field);
+				OnMappingPropertyChanged(name, oldVal, field);
 			}
 		}
 	}
